The rule that decides whether an attribute row already exists on the server is written out separately for locking the type cell and for enabling the details button. Express that rule once, so the two cannot drift apart, with no change in what users can edit or open.

Two grid handlers ask the same question in the same words. grvRows_ShowingEditor reads the ID cell of the DataRowView as text and cancels the editor for AttrTypeID when that text is not blank. BtnEdit_Loaded reads the same cell the same way and requires it to be non-blank before comparing the type with "LookUp". Neither place names what the test means, and if the notion of a saved row ever changes, one could be updated and the other forgotten. The type would then be locked under one rule and the details button enabled under another.

I put the test in a small private static method, IsSavedRow, which takes the DataRowView both handlers already hold. Storing a flag on the row or in a field would need refreshing after each reload, whereas the ID cell already carries the answer. With the question reduced to one call, the nested condition in grvRows_ShowingEditor folds into a single one, and the local id goes away in both handlers. Row removal probably looks at the ID too, but I leave it alone: whether it treats blank text the same way has to be checked first.

For a row with ID 17, the text is "17", so the AttrTypeID editor is cancelled both today and afterwards. If that row's AttrTypeID is "3" and the "LookUp" type has ID "3", the button is enabled in both versions. For a new row whose ID is DBNull, the text is empty: the type stays editable and the button is disabled, as now. I keep IsNullOrWhiteSpace, so an ID of only spaces still counts as unsaved.

The order inside the button condition matters. The ID test stays first, so an unsaved row still never reaches the search in Types, where First throws if no "LookUp" type is present. A test should pin down the DBNull, blank and numeric ID cases, plus a saved row of another type, whose button must remain disabled.

@@ -220,19 +220,23 @@
                 if (row == null) return;
 
                 // The type can be chosen on new rows but is locked once the row has an ID.
-                if (e.Column.FieldName == "AttrTypeID")
-                {
-                    var id = row["ID"]?.ToString();     
-                    if (!string.IsNullOrWhiteSpace(id))
-                    {
-                        e.Cancel = true; 
-                    }
+                if (e.Column.FieldName == "AttrTypeID" && IsSavedRow(row))
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// A row has an ID only once it has been saved; new rows have none.
+        /// </summary>
+        private static bool IsSavedRow(DataRowView row)
+        {
+            return !string.IsNullOrWhiteSpace(row["ID"]?.ToString());
         }
 
         private void BtnEdit_Loaded(object sender, RoutedEventArgs e)
@@ -245,12 +249,11 @@
                 
                 if (row != null)
                 {
-                    var id = row["ID"]?.ToString();            
                     var type = row["AttrTypeID"]?.ToString();  
 
                     // Enabled only when the row has an ID and its AttrTypeID equals the ID of the
                     // type whose description is "LookUp".
-                    btn.IsEnabled = !string.IsNullOrWhiteSpace(id) && type == Types.Where(x => x.Description == "LookUp").First().ID;
+                    btn.IsEnabled = IsSavedRow(row) && type == Types.Where(x => x.Description == "LookUp").First().ID;
                 }
             }
             catch (Exception)
